The moderation queue reads two of its text options too literally. A priority filter such as "high" is compared as typed with the stored "High", so where the database compares case-sensitively the moderator gets an empty queue that looks like there is nothing to do. The sort option ignores case, but only under some server cultures: under Turkish rules "PRIORITY" silently falls back to newest first. Spaces around either value break it too. Known priorities and sort options should be recognised whatever their letter case, surrounding spaces or server culture. Unknown values should behave as they do today.

The handler takes two options as free text, Priority and SortBy, and treats them differently. Priority goes straight into the Where clause as pr.Priority == query.Priority, and the comment above it says the text must match exactly. SortBy is passed through ToLower and then switched on four lowercase words. Neither step checks whether the caller means one of the values the queue knows, so a near miss is handled as if it were a deliberate, different value.

For Priority the result of a near miss is the worst kind, because it looks like a valid answer. The comment in the sort says the stored texts are Critical, High, Normal and Low. A caller that sends "high" asks for rows whose Priority equals "high", and if the comparison is case-sensitive there are none. The moderator sees an empty page, which is what a queue with no urgent reports looks like too.

Whether that happens in production depends on the database. Equality on a text column follows the column's collation, and some databases ignore case by default while others do not. I still have to check which one applies here, but the handler should not give different answers depending on it. Turning the filter into the stored text before the query is built gives the same rows either way.

For SortBy the weakness is culture. ToLower without an argument uses the current culture, and in Turkish an uppercase I lowercases to a dotless ı. "PRIORITY" then becomes "prıorıty", which matches none of the four words and lands in the default branch. "SEVERITY" has the same problem, while "NEWEST" and "OLDEST" contain no I and survive. So the failure depends both on the server's culture and on which option is chosen, which makes it hard to notice.

Two reports make the difference concrete. One is Low and submitted at 10:00, the other is Critical and submitted at 09:00. With SortBy set to "PRIORITY" under a Turkish culture, the present lines fall through to newest first and put the Low report on top. With the option recognised, the rank is 3 for the Critical report and 0 for the Low one, so the Critical report comes first, as the caller asked.

The filter example is simpler. With Priority set to "high", the present condition compares the column with "high", and on a case-sensitive database the stored "High" does not qualify. The new lines find "High" among the known priorities and compare the column with that. With Priority set to "High" the value in the condition is the same before and after, so callers that already send the right text see no difference.

Both problems are one problem: a text option needs to be matched to a known value before it is used. I therefore want one helper, MatchKnownValue, that takes the text and an array of known values and returns the matching known value or null. It trims the input and compares with OrdinalIgnoreCase, which does not consult the culture at all. The filter and the sort then both rest on the same rule and cannot drift apart.

The obvious alternative for the filter is to lowercase both sides inside the Where clause, which EF Core can translate. I prefer not to. It puts a function around the column, which usually keeps the database from using a plain index on it, and it would repair only half of the problem, since the sort option never reaches the database. Switching SortBy to ToLowerInvariant would likewise cure the culture issue alone and leave the filter as it is.

Unknown priorities need care. If the text is not one of the four, the helper returns null and the filter falls back to query.Priority untouched, so "Urgent" is still compared exactly as given. I do not want to drop the filter in that case, because a typo would then return the whole queue, and I do not want to throw, because nobody asked for a new failure. A priority made only of spaces takes the same route: it is not empty, so it still filters, and it is compared as it stands.

The empty string keeps its meaning because the IsNullOrEmpty check stays in front. For SortBy, null, blank and unknown values all come back from the helper as null, and null goes to the default branch, which sorts by SubmittedAt descending. That is the present outcome for those inputs. Surrounding spaces are the other visible difference: " oldest " currently falls through to newest first and will now sort oldest first, which is plainly what it means.

Canonicalising the filter does assume that stored priorities really use the four spellings. The present ranking already assumes this, since it compares with "Critical", "High" and "Normal" exactly and gives everything else 0. If some rows held "high" in lowercase, an exact filter on "high" would find them today and would stop finding them on a case-sensitive database. The comment names SetPriority as the source of the texts, so this is probably not the case, but it is worth a quick look at the stored values.

The four priorities and the four sort words are then needed in more than one place, so they become constants. The ranking expression uses the same priority constants as the list the filter is matched against, and the switch uses the same sort constants as its list. Constants are safe inside the expression, because the compiler folds them into literals and EF Core receives the same kind of condition as before. The numbers 3, 2, 1 and 0 and the SubmittedAt tie order stay as they are.

Two comments become false and have to follow. The one over the filter says the match is exact, which will hold only for texts that are not known priorities. The one in the paging block says SortBy is lowercased first, which will no longer happen. The paging arithmetic under it has nothing to do with this and stays out. The handler's constructor is not involved either, so the existing test that builds it with a unit of work, a mapper, a tenant service and a null logger keeps compiling.

A test should pin the filter with "high", "HIGH" and " High " and expect the same reports as "High", and should check that "Urgent" still finds only rows with that exact text. For the sort, it should set CultureInfo.CurrentCulture to tr-TR, ask for "PRIORITY" with an older Critical report and a newer Low one, and expect the Critical one first. A last case with an unknown sort word should still come back newest first, so that the fallback is fixed as well.

@@ -2,7 +2,9 @@
  * Builds one page of the current organization's player reports for moderators. HandleAsync starts
  * from the reports that belong to the tenant and are not soft-deleted, with reporter, reported
  * player, assigned moderator and reviewer loaded. It narrows them with each filter the query sets,
- * then orders and pages them, and only then runs the database call. AutoMapper turns the entities
+ * then orders and pages them, and only then runs the database call. The priority filter and the
+ * sort option arrive as text, so both are first matched to the values known here, whatever their
+ * letter case, surrounding spaces or the server's culture. AutoMapper turns the entities
  * into PlayerReportDto, and any exception is logged and rethrown.
  */
 using Microsoft.Extensions.Logging;
@@ -20,6 +22,35 @@
 /// </summary>
 public class GetModerationQueueHandler : IQueryHandler<GetModerationQueueQuery, List<PlayerReportDto>>
 {
+    // Priority texts as SetPriority stores them. The filter and the priority sort both use these,
+    // so they always agree on the spelling.
+    private const string PriorityCritical = "Critical";
+    private const string PriorityHigh = "High";
+    private const string PriorityNormal = "Normal";
+    private const string PriorityLow = "Low";
+
+    // Sort options a caller can ask for through SortBy.
+    private const string SortByNewest = "newest";
+    private const string SortByOldest = "oldest";
+    private const string SortByPriority = "priority";
+    private const string SortBySeverity = "severity";
+
+    private static readonly string[] KnownPriorities =
+    {
+        PriorityCritical,
+        PriorityHigh,
+        PriorityNormal,
+        PriorityLow
+    };
+
+    private static readonly string[] KnownSortOptions =
+    {
+        SortByNewest,
+        SortByOldest,
+        SortByPriority,
+        SortBySeverity
+    };
+
     private readonly IUnitOfWork _unitOfWork;
     private readonly IMapper _mapper;
     private readonly ITenantService _tenantService;
@@ -72,10 +103,13 @@
                 reportsQuery = reportsQuery.Where(pr => pr.Status == query.Status.Value);
             }
 
-            // Priority must match the text exactly, and an empty string counts as no filter.
+            // A known priority is turned into its stored text first, so "high" finds the same
+            // reports as "High" even where the database compares case-sensitively. Any other text
+            // is compared exactly as given, and an empty string counts as no filter.
             if (!string.IsNullOrEmpty(query.Priority))
             {
-                reportsQuery = reportsQuery.Where(pr => pr.Priority == query.Priority);
+                var priority = MatchKnownValue(query.Priority, KnownPriorities) ?? query.Priority;
+                reportsQuery = reportsQuery.Where(pr => pr.Priority == priority);
             }
 
             if (query.Severity.HasValue)
@@ -120,24 +154,30 @@
             }
 
             // Apply sorting
-            reportsQuery = query.SortBy?.ToLower() switch
-            {
-                "newest" => reportsQuery.OrderByDescending(pr => pr.SubmittedAt),
-                "oldest" => reportsQuery.OrderBy(pr => pr.SubmittedAt),
+            var sortBy = MatchKnownValue(query.SortBy, KnownSortOptions);
+            reportsQuery = sortBy switch
+            {
+                SortByNewest => reportsQuery.OrderByDescending(pr => pr.SubmittedAt),
+                SortByOldest => reportsQuery.OrderBy(pr => pr.SubmittedAt),
                 // Priority is text (SetPriority's Critical, High, Normal, Low), so it is ranked
                 // rather than sorted alphabetically.
-                "priority" => reportsQuery.OrderByDescending(pr => pr.Priority == "Critical" ? 3 : pr.Priority == "High" ? 2 : pr.Priority == "Normal" ? 1 : 0).ThenByDescending(pr => pr.SubmittedAt),
-                "severity" => reportsQuery.OrderByDescending(pr => pr.Severity).ThenByDescending(pr => pr.SubmittedAt),
+                SortByPriority => reportsQuery
+                    .OrderByDescending(pr =>
+                        pr.Priority == PriorityCritical ? 3 :
+                        pr.Priority == PriorityHigh ? 2 :
+                        pr.Priority == PriorityNormal ? 1 : 0)
+                    .ThenByDescending(pr => pr.SubmittedAt),
+                SortBySeverity => reportsQuery.OrderByDescending(pr => pr.Severity).ThenByDescending(pr => pr.SubmittedAt),
                 _ => reportsQuery.OrderByDescending(pr => pr.SubmittedAt)
             };
 
             // Apply pagination
             if (query.Page > 0 && query.PageSize > 0)
             {
-                // Paging runs after the sort, so pages follow the chosen order; SortBy is
-                // lowercased first, and null or an unknown value sorts newest first. Page is
-                // 1-based: Page 3 with PageSize 20 skips 40 rows and takes rows 41 to 60. If Page
-                // or PageSize is zero or negative, every matching report is returned.
+                // Paging runs after the sort, so pages follow the chosen order; a null, blank or
+                // unknown SortBy sorts newest first. Page is 1-based: Page 3 with PageSize 20
+                // skips 40 rows and takes rows 41 to 60. If Page or PageSize is zero or negative,
+                // every matching report is returned.
                 reportsQuery = reportsQuery
                     .Skip((query.Page - 1) * query.PageSize)
                     .Take(query.PageSize);
@@ -162,4 +202,22 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Find the known value that a caller's text stands for, or null if it stands for none
+    /// </summary>
+    private static string? MatchKnownValue(string? value, string[] knownValues)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        // The comparison is ordinal on purpose: lowercasing by the current culture turns the I of
+        // "PRIORITY" into a dotless letter under Turkish rules, and the option is then missed.
+        var trimmed = value.Trim();
+        return Array.Find(
+            knownValues,
+            known => string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase));
+    }
 }
